The shared test starts in Play go quiet when something does not happen. `Lobby` ignores a failed create and hands back an empty lobby id. `Host` and `Joined` give up after their frame budget and return a friend who may not be in a room, or who was never joined. The test then breaks somewhere later, with an assertion that has nothing to do with the cause. Setup that does not complete should fail at the point it goes wrong. The failure should say what was being waited for and show the end of the game's log. A friend host that was already started should not be left running.

Every test that needs a friend, a lobby or a joined room goes through Play. Several of those starts can fail silently. `Lobby` registers a `CallResult<LobbyCreated_t>` whose handler ignores its `failed` argument and always builds a `CSteamID` from `m_ulSteamIDLobby`. It then runs the callbacks once and returns whatever `lobby` holds. If the handler never runs, the caller gets `CSteamID.Nil`. If it runs with a failure, the caller gets whatever id the struct carried, often zero, which is Nil again. Nothing tells the test that its lobby does not exist.

`Host` and `Joined` wait through `Frames`, which ticks both games until the predicate holds or 200 frames pass. It returns nothing, so neither start can tell a met condition from an exhausted budget. Take `Host` with a friend whose client never reaches its room. It spends 200 frames and returns the `FriendHost` anyway. `Joined` then invites with `friend.Room` and waits again, and the test goes on to assert on menus, membership or log text. The failure that finally shows up probably reads like a wrong label or a false `Member`. The real cause was a room that never opened, several steps earlier.

What I want is one clear failure at the step that did not finish. It should say what was expected and show what the game printed meanwhile. `Start` already has that output: it points `Console` at a `StringWriter` and returns it, and the tests search it for log lines, such as the rejected-login message in a session test. Play only needs to remember that writer so a failed wait can quote it.

I keep `Frames` as the loose wait it is, but make it say whether its condition came to hold. Some callers only want to give the games time and check the outcome themselves, like the session test that frames until a log line appears and then asserts. Turning every exhausted `Frames` into an exception would change what those callers see, and I do not want that. Changing the return type from void to bool is compatible: every existing call is a statement and simply drops the value. The loop becomes "check, then frame", 200 times at most, followed by one last check. It spends exactly as many frames as the present `for` does. It stops as soon as the predicate holds, and a condition that becomes true on the very last frame still counts as met.

On top of that sits a strict wait. It takes a short description of the awaited state, runs `Frames`, and on a miss throws a `TimeoutException`. The message reads "Still waiting for … after 200 frames." and ends with the last lines of the log. I hold the budget in a constant so `Frames` and the message cannot drift apart. I also cap the quoted log at twenty lines, split on both "\r\n" and "\n" and skipping empty lines, so a long run does not flood the test report. If `Start` never ran, there is no writer, and the message says that no log was kept instead of quoting anything.

`Host` and `Joined` switch to the strict wait. Their conditions stay exactly as they are: `friend.Client.InRoom` for the host, and `PhotonNetwork.InRoom` plus a player count of two for the join. Only the failure path is new. One thing matters here. The tests hold the returned friend in a `using`, so a `FriendHost` is disposable. If the wait throws inside `Host`, the caller never receives the friend and its `using` never runs, which would leave the friend's server and client behind for the next test. Both starts therefore wrap their work in a try, dispose the friend on any exception and rethrow. In `Joined`, the `FriendHost` that `Host` returns is covered the same way while the invite and the join wait run. The trailing `Frame(friend)` stays inside the guarded part, unchanged.

For `Lobby` I record whether the handler ran, whether it reported failure, and the `m_eResult` it carried. The id is taken only when `failed` is false. After `RunCallbacks` there are two distinct failures. If the handler never answered, it throws "No answer to creating a lobby for <owner>." If the answer gave no lobby, it throws "Creating a lobby for <owner> failed (I/O failure …, result …)." I deliberately do not demand `m_eResult == k_EResultOK` for success. The Steam stand-in the tests run against probably fills in the lobby id but may not fill in the result, and the default value is not OK. Rejecting on it could break lobbies that work today. A non-Nil id from a handler that did not fail is the evidence of success the current code already trusts, so I keep that as the bar. I also keep the result in the message, because it is useful when it is set.

An example of the lobby path. Today, a create whose handler reports failure with id 0 returns `CSteamID.Nil`, and `Invite` then sets data on and invites to a nil lobby without complaint. With the change, the same call throws "Creating a lobby for 76561… failed (I/O failure True, result …)" from inside `Lobby`. A create that succeeds returns the same id as before, and `RelayTests`, which creates a lobby owned by `SteamWorld.User`, is untouched.

An example of the wait path. Today, a friend whose client never enters its room costs `Host` 200 frames, and then it quietly returns. With the change, those same 200 frames are spent, the friend is disposed, and the test fails with "Still waiting for the friend to be in their own room after 200 frames. Last lines of the log:" followed by the friend and game output, which probably names the connection problem directly. When the room opens on, say, frame 30, both versions return after 30 frames with the same friend.

There are things I leave alone. `Invite` spends a fixed two frames and checks nothing. Its callers include cases that expect the join to be refused or ignored, like a plain invite with no data or a pending host that never answers, so no single condition fits all of them. `Pending` likewise leaves this player deliberately waiting. `GameLobby`, `Member` and the menu helpers already fail plainly on their own.

A few edge cases. A predicate that throws still propagates as it does today. A predicate that holds before any frame makes `Frames` return true without ticking, which is also what the present loop does, since it checks before its first frame. `Frames` calls the predicate at most 201 times rather than 200. That only matters if a predicate had side effects, and the ones in use only read state. Restoring `Console` output is not this task's business, so `Start` only remembers the writer it already creates.

A test for this should pin down a few things. `Frames` returns false after a condition that never holds, and true as soon as one does. The strict wait's message names the awaited state and carries lines that were written to the log before the timeout. `Lobby` still returns a valid, non-Nil lobby for both the friend and `SteamWorld.User`. A `Joined` that completes yields a friend whose room counts two players, as the session tests already rely on.

@@ -21,11 +21,22 @@
         public static readonly CSteamID Friend = FriendHost.User;
 
         /// <summary>
+        /// The most frames a wait spends, and the most log lines a failed wait quotes.
+        /// </summary>
+        private const int Limit = 200, TailLines = 20;
+
+        /// <summary>
+        /// What the game has written since the last Start, quoted when a wait fails.
+        /// </summary>
+        private static StringWriter Output;
+
+        /// <summary>
         /// Returns the log. A Russian start has the Cyrillic font and the roundsru plug-in.
         /// </summary>
         public static StringWriter Start(bool russian)
         {
             var log = new StringWriter();
+            Output = log;
             Console.SetOut(log);
             Game.Start(russian);
             Chainloader.Load(typeof(RWF.RWFMod));
@@ -41,9 +52,20 @@
         public static CSteamID Lobby(CSteamID owner)
         {
             CSteamID lobby = CSteamID.Nil;
-            SteamWorld.As(owner, () => CallResult<LobbyCreated_t>.Create((created, failed) => lobby = new CSteamID(created.m_ulSteamIDLobby))
+            bool answered = false, broken = false;
+            EResult result = EResult.k_EResultFail;
+            SteamWorld.As(owner, () => CallResult<LobbyCreated_t>.Create((created, failed) =>
+                {
+                    answered = true;
+                    broken = failed;
+                    result = created.m_eResult;
+                    if (!failed) lobby = new CSteamID(created.m_ulSteamIDLobby);
+                })
                 .Set(SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, 8)));
             SteamAPI.RunCallbacks();
+            if (!answered) throw new InvalidOperationException($"No answer to creating a lobby for {owner.m_SteamID}.");
+            if (lobby == CSteamID.Nil)
+                throw new InvalidOperationException($"Creating a lobby for {owner.m_SteamID} failed (I/O failure {broken}, result {result}).");
             return lobby;
         }
 
@@ -78,7 +100,15 @@
         {
             lobby = Lobby(Friend);
             var friend = new FriendHost(lobby);
-            Frames(friend, () => friend.Client.InRoom);
+            try
+            {
+                Await(friend, () => friend.Client.InRoom, "the friend to be in their own room");
+            }
+            catch
+            {
+                friend.Dispose();
+                throw;
+            }
             return friend;
         }
 
@@ -88,18 +118,54 @@
         public static FriendHost Joined(out CSteamID lobby)
         {
             FriendHost friend = Host(out lobby);
-            Invite(lobby, LobbyRules.Encode(Friend.m_SteamID, friend.Port, friend.Room), friend);
-            Frames(friend, () => Photon.Pun.PhotonNetwork.InRoom && friend.Client.CurrentRoom.PlayerCount == 2);
-            Frame(friend);
+            try
+            {
+                Invite(lobby, LobbyRules.Encode(Friend.m_SteamID, friend.Port, friend.Room), friend);
+                Await(friend, () => Photon.Pun.PhotonNetwork.InRoom && friend.Client.CurrentRoom.PlayerCount == 2,
+                    "this player and the friend to share the friend's room");
+                Frame(friend);
+            }
+            catch
+            {
+                friend.Dispose();
+                throw;
+            }
             return friend;
         }
 
         /// <summary>
-        /// Frames of both games until done holds, 200 at most.
-        /// </summary>
-        public static void Frames(FriendHost friend, Func<bool> done)
-        {
-            for (int i = 0; i < 200 && !done(); i++) Frame(friend);
+        /// Frames of both games until done holds, 200 at most. Says whether done came to hold.
+        /// </summary>
+        public static bool Frames(FriendHost friend, Func<bool> done)
+        {
+            for (int i = 0; i < Limit; i++)
+            {
+                if (done()) return true;
+                Frame(friend);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Frames like Frames, but a wait that runs out fails with what was awaited and the end
+        /// of the log.
+        /// </summary>
+        public static void Await(FriendHost friend, Func<bool> done, string what)
+        {
+            if (Frames(friend, done)) return;
+            throw new TimeoutException($"Still waiting for {what} after {Limit} frames.{Tail()}");
+        }
+
+        /// <summary>
+        /// The last lines of the log since Start, for the message of a failed wait.
+        /// </summary>
+        private static string Tail()
+        {
+            if (Output == null) return " No log was kept.";
+            string[] lines = Output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return " The log is empty.";
+            int from = Math.Max(0, lines.Length - TailLines);
+            return " Last lines of the log:" + Environment.NewLine + string.Join(Environment.NewLine, lines, from, lines.Length - from);
         }
 
         public static void Frame(FriendHost friend = null)
